On the cheque payment page, picking a bank cost centre, a payee cost centre or a payee account either overwrites or blanks the dependent cost-centre and payee name fields, depending on the preference. A user who has already entered a different payee name or cost centre loses it. Let these three preferences also accept the value "2". It should copy into fields that are blank or still show what the previous selection put there, and leave everything else alone. Codes and their titles must stay in step. The values "0" and "1", and a missing preference row, must behave as they do today.

The handlers for the bank cost centre, the payee cost centre and the payee account all follow one pattern. They put the chosen title in a description box, look up a preference row, and act on PD_USERVALUE: "0" blanks the dependent fields and "1" copies into them unconditionally. Nothing in either branch looks at what the target field already holds.

That is a real awkwardness for anyone who fills the page out of order. Suppose the payee cost centre is already "20" with the title "Workshop", and the user then picks bank cost centre "10", "Head Office". With "1", the payee side becomes "10" and "Head Office". With "0", it becomes empty. The choice the user made is gone in both cases, and a site has no setting that gives a helpful default without this side effect.

The natural place for the option is the preference value itself. Each of these lookups compares strflag with "0" and "1" in separate if statements, so a stored "2" currently falls through and changes nothing. Giving "2" a meaning needs no new preference row and leaves the existing branches exactly as they are. The one visible difference is for a site that already stores "2" in one of these three rows: it gets no copying today and will get the careful copying afterwards. I consider that acceptable because it is precisely the value being introduced, but it belongs in the release notes.

The simplest rule would be to copy only when the target is blank. I do not want to stop there, because it goes wrong on the second selection. If a user picks payee account "Alpha Traders", the payee name becomes "Alpha Traders". If they then correct the account to "Beta Traders", a blank-only rule sees a filled field and keeps the first name. The cheque would carry one supplier's account and another's name, which is worse than overwriting.

So the rule has to tell an entry the user made from one the page made. The page already holds enough to do that: until the handler assigns the new title, the description box should still contain the title of the earlier selection. I read it into previousTitle just before the assignment. A target whose text equals it was, as far as the page can tell, copied from that selection and may be replaced. In the example above, previousTitle is "Alpha Traders", the payee name matches it, and it moves on to "Beta Traders". Had the user typed "Alpha Traders Karachi", it would not match and would stay.

I prefer this to keeping a record in ViewState of which fields were filled automatically. Such a record would have to be maintained by every other path that loads or clears the page, and it could drift from what the user sees. Comparing with the visible title has no state to maintain. It does depend on the description boxes returning their text on postback, which they probably do since the handlers set them on the server, but it is worth checking in the browser.

Cost centres need slightly more care because each side is a code plus a title. Copying one without the other would leave a code beside the wrong description, so the decision is made once per side and both fields are written together. The code decides whether the side is blank; the title decides whether it is an earlier copy. If a code is present but its title is empty, the side is left alone, because an empty title matching an empty previousTitle proves nothing about where the code came from. That is why CanAutoFill insists on a non-blank title before comparing.

The payee, credit and STSP sides are judged independently. Starting again from "20", "Workshop" on the payee side with the other two blank, picking bank cost centre "10", "Head Office" under "2" leaves the payee side alone and fills credit and STSP with "10" and "Head Office". Changing the bank side to "30", "Branch" then moves credit and STSP to "30" and "Branch", since both still show "Head Office", while "Workshop" survives. Under the present lines the value "2" does nothing in either step.

The payee name is written from two handlers governed by different preferences. With "1" the latest selection wins, and the comment in the payee cost-centre handler says so. Under "2" that is no longer true: a name copied from the account does not equal the previous cost-centre title, so a later cost-centre pick keeps it. I think keeping the first source is right, because swapping between two unrelated titles is the surprise this option is meant to remove. The comment has to describe this.

There are limits to a text comparison. If the user deliberately enters exactly the same title as the previous selection, it is treated as a copy and replaced. In the other direction, if the payee cost centre is changed by the bank-side copy under "1" while the payee name preference is "2", the description box and the payee name part ways, and the name is kept from then on. Both outcomes are predictable, and the user can clear the field to get a fresh copy.

ValidateFillSupplierWise is also called with COAP_CODE when voucher details are populated, so its signature stays as it is. On that path, a payee name already on the page under "2" is kept unless it is blank or matches the debit description already there. Whether the stored name is loaded before or after that call still has to be checked, but neither order should lose it. The file's opening comment needs the new value too, since it says any value other than "0" and "1" leaves fields untouched.

Tests should pin the decision first: a blank value fills, a value whose title equals the previous title fills, a different title does not, and a code with an empty title does not. At page level I would cover the three-sided cost-centre sequence and the change from one payee account to another, with and without a hand-typed name. The values "0", "1" and a missing row deserve a check as well, to show that they still clear or overwrite as before.

@@ -3,7 +3,9 @@
  * and the handlers wired in addEventHandlersPicklist copy the chosen title into a description box
  * and then fill or clear dependent fields according to rows of _dsPreference.Tables[0], found by
  * PD_PROPERTYCODE. For such a row, a PD_USERVALUE of "1" copies, "0" clears, a missing row clears,
- * and any other value leaves the fields as they were. Choosing a payee account runs
+ * and any other value leaves the fields as they were. The cost-centre and payee name preferences
+ * ('0000000600', '0000001000' and '0000004500') also accept "2", which copies only into fields
+ * that are blank or still hold the previously copied title. Choosing a payee account runs
  * ValidateFillSupplierWise, which for a supplier loads the balance, withholding and STSP settings,
  * enables tabs, and rebinds the knockoff grids. Every method catches its own exceptions and shows
  * them in lblMessage, so a failure stops only the method it occurs in.
@@ -177,10 +179,15 @@
             try
             {
                 CostOfCenterCheckList obj = sender as CostOfCenterCheckList;
+                // Read before the new title replaces it, so that sides copied from the earlier
+                // selection can be recognised below.
+                string previousTitle = txtDesCC.Text;
                 txtDesCC.Text = obj.Coa_title;
                 RadTextBox desCCControl = (RadTextBox)FindControl("txtDesCC");
                 // With "1", picking a bank cost centre overwrites any cost centres already entered
-                // on the other three sides. With "0" or a missing row, it blanks them.
+                // on the other three sides. With "0" or a missing row, it blanks them. With "2",
+                // it fills only the sides that are blank or still show the previous bank cost
+                // centre.
                 DataRow[] rowscheque = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000000600'");
                 if (rowscheque.Count() > 0)
                 {
@@ -202,6 +209,26 @@
                         txtcrCCDesc.Text = txtDesCC.Text;
                         CCst_CODE.Text = CCB_Code.Text;
                         txt_cctitlest.Text = txtDesCC.Text;
+                    }
+                    if (strflag == "2")
+                    {
+                        // Each side is decided on its own, and a code always moves together with
+                        // its title so that the two never disagree.
+                        if (CanAutoFill(CCP_CODE.Text, txtDesCCPayee.Text, previousTitle))
+                        {
+                            CCP_CODE.Text = CCB_Code.Text;
+                            txtDesCCPayee.Text = txtDesCC.Text;
+                        }
+                        if (CanAutoFill(CCCR_CODE.Text, txtcrCCDesc.Text, previousTitle))
+                        {
+                            CCCR_CODE.Text = CCB_Code.Text;
+                            txtcrCCDesc.Text = txtDesCC.Text;
+                        }
+                        if (CanAutoFill(CCst_CODE.Text, txt_cctitlest.Text, previousTitle))
+                        {
+                            CCst_CODE.Text = CCB_Code.Text;
+                            txt_cctitlest.Text = txtDesCC.Text;
+                        }
                     }
                 }
                 else
@@ -226,18 +253,36 @@
         }
 
         /// <summary>
+        /// Decides whether preference value "2" may write to a field. It may when the field is
+        /// blank, or when its title is the one copied from the previous selection. A value with an
+        /// empty title is kept, because nothing shows that it was copied. For a field without a
+        /// separate title, the same text is passed as value and title.
+        /// </summary>
+        private static bool CanAutoFill(string value, string title, string previousTitle)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(title) && title == previousTitle;
+        }
+
+        /// <summary>
         /// Runs when the payee cost centre is picked. It shows its title and, when the preference
-        /// is "1", also uses that title as the payee name.
+        /// is "1", also uses that title as the payee name. With "2" it does so only when the payee
+        /// name is blank or still shows the previous payee cost centre.
         /// </summary>
         private void CCP_Code_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 CostOfCenterCheckList obj = sender as CostOfCenterCheckList;
+                string previousTitle = txtDesCCPayee.Text;
                 txtDesCCPayee.Text = obj.Coa_title;
                 // txtPayee is also written by ValidateFillSupplierWise under a different
-                // preference, so the payee name reflects whichever of the two selections was made
-                // last.
+                // preference. With "1" in both, the payee name reflects whichever of the two
+                // selections was made last; with "2", a name that came from the other selection
+                // is kept.
                 DataRow[] rowscheque = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000001000'");
                 if (rowscheque.Count() > 0)
                 {
@@ -249,6 +294,13 @@
                     if (strflag == "1")
                     {
                         txtPayee.Text = txtDesCCPayee.Text;
+                    }
+                    if (strflag == "2")
+                    {
+                        if (CanAutoFill(txtPayee.Text, txtPayee.Text, previousTitle))
+                        {
+                            txtPayee.Text = txtDesCCPayee.Text;
+                        }
                     }
                 }
                 else
@@ -299,6 +351,9 @@
         {
             try
             {
+                // Read before the new title replaces it, so that a payee name copied from the
+                // earlier account can be told from one entered by hand.
+                string previousTitle = txtDebDesc.Text;
                 txtDebDesc.Text = coap.Coa_title;
                 // The NTN is cleared first, so a value from a previously picked supplier never
                 // stays when the new one has none.
@@ -314,6 +369,13 @@
                     if (strflag == "1")
                     {
                         txtPayee.Text = txtDebDesc.Text;
+                    }
+                    if (strflag == "2")
+                    {
+                        if (CanAutoFill(txtPayee.Text, txtPayee.Text, previousTitle))
+                        {
+                            txtPayee.Text = txtDebDesc.Text;
+                        }
                     }
                 }
                 else
